The separate-consent dialog shown before WeChat login enables "同意并继续" from the moment it opens. A user can accept without ever scrolling through the policy, which weakens a notice meant to be read before login.

The accept button should stay unavailable until the user has scrolled to the end of the text at least once. Scrolling back up afterwards should not lock it again. A short hint next to the buttons should explain why the button is disabled and show how far the user has read.

If the whole text fits without scrolling, nobody may be locked out. Keyboard users need to be able to scroll without first clicking into the text. Declining, closing, the read-only view and the stored consent record stay as they are.

Today EnsureConsent builds a window with a ScrollViewer holding the policy TextBlock and a button bar holding "不同意" and "同意并继续". Both buttons are live as soon as the window appears. Clicking accept sets DialogResult to true, ShowDialog returns true, and WriteConsent runs. Nothing in the dialog checks whether the text was read, or even scrolled. The login window calls EnsureConsent(this) and proceeds only on true, so a single reflex click is enough to produce a consent record. For a dialog titled "需你单独同意", whose own text promises the policy is shown before consent is taken, that is the gap to close.

The ScrollViewer already tells me where the reader is. VerticalOffset, ViewportHeight, ExtentHeight and ScrollableHeight are all available. ScrollChanged fires whenever any of them changes: after the first layout, on every scroll, and when a resize changes the viewport. That makes a gate on this dialog cheap and local.

The button starts with IsEnabled = false. One ScrollChanged handler enables it once the viewer reports the end has been reached. I considered a "我已阅读" checkbox instead, but a checkbox is just another click that proves nothing. I also considered a countdown timer, but that penalises fast readers and says nothing about whether the text was shown. Reaching the bottom is the plain, observable signal that the whole notice went past the user's eyes.

I put the end test in a small static helper, IsScrolledToEnd, next to Accent, so the rule can be read in one place. The obvious comparison, VerticalOffset == ScrollableHeight, is fragile: under DPI scaling the offset can settle a fraction of a unit short of the maximum. The helper therefore allows a tolerance held in a constant, ScrollEndTolerance = 4.0. It treats the text as fully seen either when ScrollableHeight is within that tolerance, or when VerticalOffset is at least ScrollableHeight minus the tolerance.

The first case matters for large windows. If the text fits, there is nothing to scroll and the button must still become usable. Otherwise a user with a tall work area would face a button that can never be enabled.

There is a trap in that first case. Before layout, every metric is zero, so ScrollableHeight is 0 and the text would count as "fully read" before anything has been measured. The helper returns false while ExtentHeight is 0 or below. This does not delay the legitimate short-text case: the first layout moves ExtentHeight from 0 to a real value, which itself raises ScrollChanged, and the handler then sees a real extent with ScrollableHeight 0 and enables the button.

Once the end is reached, the state latches through a local bool captured by the handler. After it turns true, the handler returns immediately. That way a user who scrolls back to re-read clause 6 is not locked out again. A resize that shrinks the viewport after the end was reached also leaves the button enabled. I think that is the right reading of "has seen the text".

For the hint I add a TextBlock to the start of the right-aligned bar, in a muted colour that sits between the body text colour and the background. Before the end is reached it reads "请滚动阅读至正文末尾后再选择「同意并继续」" followed by a percentage. Afterwards it changes to "已阅读至末尾".

The percentage comes from a second helper, ReadPercent. It measures where the bottom edge of the viewport sits in the whole text: (VerticalOffset + ViewportHeight) / ExtentHeight, clamped to 0..1 and rounded to a whole percent. It returns 0 while ExtentHeight is 0. Measuring the bottom edge rather than the top means the first screenful already counts as read, which matches what the user sees.

VerticalAlignment is written as System.Windows.VerticalAlignment, matching the way this file already qualifies System.Windows.HorizontalAlignment. The disabled look comes from WPF's default button template, which probably overrides the local dark background with its own disabled colours. That is acceptable, because a visibly different state is exactly what I want here.

To give an example, suppose a layout where ExtentHeight is 3000, ViewportHeight is 560 and ScrollableHeight is therefore 2440. Under the current lines the accept button is clickable at offset 0. Under the new lines, at offset 0 the hint shows 19%, since 560 / 3000 is about 0.187, and the button stays disabled. At offset 2437 the check passes, because 2437 >= 2440 − 4, so the button enables and the hint reads "已阅读至末尾".

A second example is a window enlarged until the viewport covers the entire extent. ScrollableHeight is then 0 with a positive extent, and the button enables on the first ScrollChanged without any scrolling at all.

Keyboard use needs one small addition. The ScrollViewer is focusable by default, but nothing gives it focus when the dialog opens, so PageDown and the arrow keys do nothing until the user clicks into the text. Setting focus to the viewer in the window's Loaded handler lets keyboard users reach the end, and with it the enabled button, without a mouse. End works too. That is fine, because the check is about the text having been brought to its end, not about proving reading speed.

Several things deliberately stay as they are. The "不同意" button remains enabled from the start, because refusing must always be possible. Closing via the title bar still leaves DialogResult null, which maps to false. The accept click handler is unchanged and is still the only path to true and WriteConsent; a disabled button simply cannot raise Click. The early return when HasConsent is true still skips the window entirely, so users with a current record never see the gate. Show gets no gate, because it is a read-only view that never touches consent. ConsentRecord, the JSON file and PolicyVersion are untouched, so existing records keep passing the version check.

The comments need to match the new behaviour. The file header, which says the dialog calls WriteConsent when the user accepts, should mention that accept is only possible after scrolling to the end. The summary on EnsureConsent should say the same. The comment about vertical scrolling should note that the viewer's position now drives the gate.

A test, probably a UI-thread test that hosts the window, should pin down three behaviours. First, the accept button is disabled after the first layout when the text overflows, and enabled once VerticalOffset is set to ScrollableHeight. Second, it stays enabled after scrolling back to 0. Third, in a window tall enough to show everything, it is enabled without any scrolling. It is also worth checking that the hint text switches to "已阅读至末尾" at the same moment the button enables, and that the decline button is enabled throughout.

@@ -2,7 +2,8 @@
  * Holds the privacy-policy text and keeps a per-user consent record as a small JSON file under the
  * roaming application-data folder. EnsureConsent is the gate: it returns true at once when
  * HasConsent finds a record whose policy_version matches PolicyVersion. Otherwise it shows a modal
- * dialog with Text and, only when the user accepts, calls WriteConsent before returning. Show
+ * dialog with Text whose accept button stays disabled until the text has been scrolled to its end
+ * at least once; only when the user then accepts does it call WriteConsent before returning. Show
  * displays the same text read-only and never touches the record. Revoke deletes the consent file
  * and the session file, so the next EnsureConsent call prompts again; changing PolicyVersion makes
  * older records fail the version check in the same way. File errors are swallowed throughout, so
@@ -71,6 +72,30 @@
         {
             // Used as the background of the primary button in both dialogs.
             get { return Color.FromRgb(0xA8, 0x55, 0xF7); }  // 紫色强调色
+        }
+
+        // 判定"已读到末尾"时允许的误差：DPI 缩放下 VerticalOffset 可能停在
+        // ScrollableHeight 之前零点几个单位，直接比较相等会让按钮永远无法启用。
+        private const double ScrollEndTolerance = 4.0;
+
+        /// <summary>
+        /// 正文是否已滚动到末尾。尚未完成布局（ExtentHeight 为 0）时一律视为未读完；
+        /// 正文不足一屏（ScrollableHeight 接近 0）时直接视为已读完，否则大屏用户会面对
+        /// 一个永远无法启用的按钮。
+        /// </summary>
+        private static bool IsScrolledToEnd(ScrollViewer sv)
+        {
+            if (sv.ExtentHeight <= 0) return false;
+            return sv.ScrollableHeight <= ScrollEndTolerance
+                || sv.VerticalOffset >= sv.ScrollableHeight - ScrollEndTolerance;
+        }
+
+        /// <summary>已阅读进度（0–100），按当前可视区域底边在全文中的位置计算。</summary>
+        private static int ReadPercent(ScrollViewer sv)
+        {
+            if (sv.ExtentHeight <= 0) return 0;
+            double seen = (sv.VerticalOffset + sv.ViewportHeight) / sv.ExtentHeight;
+            return (int)Math.Round(Math.Max(0.0, Math.Min(1.0, seen)) * 100);
         }
 
         /// <summary>是否已对"当前版本的隐私政策"表示同意。文件缺失、损坏或记录的版本与
@@ -277,7 +302,8 @@
             }
         }
 
-        /// <summary>尚未同意当前版本时弹出单独同意窗口；用户点击"同意并继续"后写入同意记录。</summary>
+        /// <summary>尚未同意当前版本时弹出单独同意窗口；正文滚动到末尾之前"同意并继续"不可用，
+        /// 用户读到末尾并点击"同意并继续"后写入同意记录。"不同意"始终可用。</summary>
         public static bool EnsureConsent(Window owner)
         {
             // If consent already exists, no window is built and owner is not used at all.
@@ -302,7 +328,7 @@
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Only vertical scrolling is needed, because the TextBlock below wraps to the viewer's
-            // width.
+            // width. The viewer's position also drives the accept gate further down.
             ScrollViewer sv = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(20, 16, 20, 8) };
             sv.Content = new TextBlock
             {
@@ -316,6 +342,15 @@
             g.Children.Add(sv);
 
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 6, 20, 16) };
+            // 阅读进度提示：未读完时说明按钮为何不可用，读完后改为确认文字。
+            TextBlock hint = new TextBlock
+            {
+                Text = "请滚动阅读至正文末尾后再选择「同意并继续」",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 14, 0),
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x8A, 0x96, 0xA3))
+            };
             Button quit = new Button
             {
                 Content = "不同意", Width = 120, Height = 32, Margin = new Thickness(0, 0, 10, 0), Cursor = Cursors.Hand,
@@ -327,16 +362,40 @@
             Button accept = new Button
             {
                 Content = "同意并继续", Width = 140, Height = 32, Cursor = Cursors.Hand,
-                Foreground = Brushes.White, Background = new SolidColorBrush(Accent), BorderThickness = new Thickness(0)
-            };
-            // Only this path makes ShowDialog return true and leads to WriteConsent.
+                Foreground = Brushes.White, Background = new SolidColorBrush(Accent), BorderThickness = new Thickness(0),
+                IsEnabled = false
+            };
+            // Only this path makes ShowDialog return true and leads to WriteConsent. A disabled
+            // button raises no Click, so it is reachable only after the text reached its end.
             accept.Click += delegate { w.DialogResult = true; w.Close(); };
+
+            // ScrollChanged fires after the first layout (extent changes from 0), on every scroll
+            // and when a resize changes the viewport. Once the end has been reached the state
+            // latches, so scrolling back up to re-read a clause does not lock the button again.
+            bool reachedEnd = false;
+            sv.ScrollChanged += delegate
+            {
+                if (reachedEnd) return;
+                if (IsScrolledToEnd(sv))
+                {
+                    reachedEnd = true;
+                    accept.IsEnabled = true;
+                    hint.Text = "已阅读至末尾";
+                    return;
+                }
+                hint.Text = "请滚动阅读至正文末尾后再选择「同意并继续」（已读 " + ReadPercent(sv) + "%）";
+            };
+
+            bar.Children.Add(hint);
             bar.Children.Add(quit);
             bar.Children.Add(accept);
             Grid.SetRow(bar, 1);
             g.Children.Add(bar);
 
             w.Content = g;
+            // Give the text keyboard focus on open so PageDown / arrow keys / End can reach the
+            // end without a mouse click into the text first.
+            w.Loaded += delegate { sv.Focus(); };
             // Closing through the title-bar button leaves DialogResult null, and "== true" maps
             // that to a refusal just like the decline button.
             bool ok = w.ShowDialog() == true;
